When the player arrives through an exit or an entrance, every spot whose number matches is used, not just one. If two exits carry the number of the entrance taken, or two entrances agree on both number and building ID, the player is handed over for placement twice in the same run, with the same delay, and where they end up depends on how those placements play out. Each run should send the player to a single destination: the first matching spot found. Arrivals with exactly one match, or with none, should behave as they do now.

The step that chooses a destination has two searches. When `entranceTakenNum` is positive it walks the exits from `SpotRegistry` and compares each `exitNum` with that number. Otherwise, when `exitTakenNum` is positive, it walks every entrance in the scene and compares both `entranceNum` and `buildingID`. In both cases the action sits inside the scan: a match sets `delay` to 1, calls the owner's placement method with the spot and the player, sets `placed`, and then the scan simply carries on.

Nothing in either loop looks at `placed` or leaves after a match, and the existing comments say so outright: every exit with the same number gets its own placement call, and every matching entrance is used. That is harmless while numbers are unique, but nothing in these lines enforces uniqueness. Two spots with the same number are enough to have the same player handed over twice within one call to `MoveNext`.

I take that as a defect rather than a feature because the rest of the wording assumes one target. The summary at the top of the file speaks of choosing a destination and of a chosen target going to the placement method with a delay. A player can only stand in one place, so a second handover can at best repeat the first and at worst compete with it. Since the placement method receives a delay, it probably does its work over time, which would leave two placements of one player in progress together; I have not confirmed that, and the fix does not depend on it.

A concrete case for exits: `entranceTakenNum` is 2 and the registry holds exits numbered 1, 2 and 2. Under the present lines the first is passed over, the second gets a placement call with a delay of 1, and the third gets another with the same delay. Under the new lines the scan ends at the second exit, the third is never examined, and there is exactly one placement call.

Entrances behave the same way. Take `exitTakenNum` 3, a current building ID of 7, and entrances with number and building of 3 and 7, 3 and 4, then 3 and 7 again. Today the first and third both trigger placement. Afterwards only the first does, and the one in building 4 still never qualifies, because the comparison keeps both halves.

The smallest remedy would be a `break` after each match. It would work, but it leaves the action buried in the loop, and that arrangement is what let the repetition in. I prefer to separate finding from placing: `FindExit` and `FindEntrance` scan, leave the result in the existing `exit` and `entrance` fields, and report whether there was one. The placement call then sits outside any loop, so it can run at most once per branch whatever the scene contains.

Another possibility is to keep scanning and hand over only the last match, on the theory that the latest call wins today. I can't establish that from these lines, and it would mean examining every spot for no benefit. Choosing the nearest match to where the player came from is also tempting, but that position probably has little to do with the right door after an area change. Taking the first match is simple and easy to state.

First means slightly different things in the two searches. For exits it is the order in which the registry's list is enumerated. For entrances it is the order `FindObjectsOfType` returns, which Unity does not promise to keep stable, so with genuinely duplicated entrances the choice between them may vary. Imposing an order would need a rule for which duplicate is right, and the data offers none. What I can guarantee is one destination, and the comment on `FindEntrance` says the order is Unity's.

I have the finders return a bool rather than the spot itself. The caller then needs no null comparison, which in Unity can carry its own meaning for destroyed objects, and the result stays in the field that already exists for it. The fields may still hold the last spot examined when a search fails, so their comments say they are only meaningful when the finder has returned true. The call sites respect that, because they read the field only inside the success branch.

The exit scan has two details worth preserving. Entries that are not already of the exit type go through `RuntimeServices.Coerce` before the cast, and a matching entry is written back through `UnityRuntimeServices.Update`. Both belong to the enumeration, so they move into `FindExit`. The write-back now happens just before placement instead of just after it. It stores the same entry into the position it came from, so I expect no difference from that ordering.

The static fields assigned beside each placement call stay at the call sites in the same order relative to the call. With one match they receive the same values as before. With duplicates they are now assigned once, which matters a little for the entrance pair, because one is computed from the other. If `QUAREFEN_0d010a0dd0df475ab9f0c6c1df23836987330246` and `QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98` both start at 0, the first match computes 91 and then sets the former to 61; a second match today would recompute the 91 as 30. That second pass disappears along with the duplicate placement.

The no-match path must not move. With `entranceTakenNum` 2 and exits numbered 1 and 4, the scan runs to the end, `FindExit` returns false, and `placed` keeps the value it had, exactly as when the present loop finds nothing. An empty list gives the same result. The choice between the two searches is also untouched: a positive `entranceTakenNum` still means exits only, even when none of them matches. Callers start this run by building `aj` with an argument and the owner and taking its enumerator, and none of that changes.

A few comments need to follow the behaviour. The remarks about not stopping at a match go away with the loops they describe, the file summary now says the first exit and the first entrance, and the note on `placed` speaks of the one spot chosen for the run. Leaving any of these as they are would invite someone to restore the old scan.

A test should count placement calls rather than only check where the player ends up, since a final position can hide a duplicate. It should cover two exits sharing the taken number and expect one call, with the first of them and a delay of 1; two entrances agreeing on number and building, again expecting one call; an entrance with the right number but the wrong building, expecting none from this search; and a single match of each kind, to pin down that the ordinary arrival is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Repositions the player through a multi-step generator. It records the player's position, parks
  * the player and its Rigidbody far above the scene, and waits through two more steps before
- * choosing a destination. It tries an exit whose number matches entranceTakenNum, or else an
+ * choosing a destination. It takes the first exit numbered entranceTakenNum, or else the first
  * entrance matching exitTakenNum and the building ID. If neither is found and a random spawn is
  * requested, it picks a random spawn point. A chosen target goes to the owner's placement method
  * with a delay; if none is chosen, the player goes to a randomized fixed point or back to the
@@ -60,8 +60,8 @@
 			internal UnityEngine.Rigidbody body;
 			
 			/// <summary>
-			/// Set once any exit, entrance or spawn point has been handed to the owner's placement
-			/// method; while it is false, the fallback positioning runs.
+			/// Set once the one exit, entrance or spawn point chosen for this run has been handed to
+			/// the owner's placement method; while it is false, the fallback positioning runs.
 			/// </summary>
 			internal bool placed;
 			
@@ -73,12 +73,20 @@
 			
 			internal System.Collections.Generic.List<QUAREFEN_935cd2840b857320c2a573d726f20432c322b884> exits;
 			
+			/// <summary>
+			/// The exit to arrive at. Only meaningful after FindExit has returned true; otherwise it
+			/// may hold the last exit that was examined.
+			/// </summary>
 			internal QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 exit;
 			
 			internal System.Collections.IEnumerator exitEnumerator;
 			
 			internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527[] entrances;
 			
+			/// <summary>
+			/// The entrance to arrive at. Only meaningful after FindEntrance has returned true;
+			/// otherwise it may hold the last entrance that was examined.
+			/// </summary>
 			internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 entrance;
 			
 			internal QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] spawnPoints;
@@ -161,49 +169,29 @@
 					// runs only when it is zero or less and exitTakenNum is positive.
 					if ( QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.entranceTakenNum > 0 )
 					{
-						exits = SpotRegistry.QUAREFEN_f1a73f12f8c8ae3dd97bf541fbfbb4ef97142c8a();
-						// The loop does not stop at a match, so every exit with the same number
-						// gets its own placement call.
-						for ( exitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( exits ); exitEnumerator.MoveNext(); )
+						// The placement call stays outside the search, so the player is handed over
+						// once even if several exits share the number.
+						if ( FindExit() )
 						{
-							object current = exitEnumerator.Current;
-							if ( !( current is QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 ) )
-							{
-								// Entries that are not already the exit type are converted through
-								// Boo's runtime coercion before the cast.
-								current = Boo.Lang.Runtime.RuntimeServices.Coerce( current, typeof( QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 ) );
-							}
-							exit = ( QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 )current;
-							if ( exit.exitNum == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.entranceTakenNum )
+							delay = 1f;
+							owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585( exit, player, delay );
+							QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0e222985148d866676f43397ff1d25a0a02ee98b = ( int )( QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_604401942a3aee26e969485a866f3afdb05e341f + QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 );
+							placed = true;
+							QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_d9e8af455e917bde36ad8fe55b63458c742d8a54 = 174;
+						}
+					}
+					else
+					{
+						if ( QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.exitTakenNum > 0 )
+						{
+							// As with exits, only one matching entrance is ever used.
+							if ( FindEntrance() )
 							{
 								delay = 1f;
-								owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585( exit, player, delay );
-								UnityScript.Lang.UnityRuntimeServices.Update( exitEnumerator, exit );
-								QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0e222985148d866676f43397ff1d25a0a02ee98b = ( int )( QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_604401942a3aee26e969485a866f3afdb05e341f + QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 );
+								owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585( entrance, player, delay );
+								QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_5f618339a14e657766f9784c9288645fe7d95b3c = 91 - QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0d010a0dd0df475ab9f0c6c1df23836987330246;
 								placed = true;
-								QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_d9e8af455e917bde36ad8fe55b63458c742d8a54 = 174;
-							}
-						}
-					}
-					else
-					{
-						if ( QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.exitTakenNum > 0 )
-						{
-							// Scans every active object of the entrance type in the scene. A match
-							// needs both the number and the building ID to agree, and, as with
-							// exits, every match is used.
-							entrances = ( QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527[] )UnityEngine.Object.FindObjectsOfType( typeof( QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 ) );
-							for ( entranceList = entrances, entranceCount = entranceList.Length, entranceIndex = 0; entranceIndex < entranceCount; entranceIndex++ )
-							{
-								entrance = entranceList[ entranceIndex ];
-								if ( entrance.entranceNum == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.exitTakenNum && entrance.buildingID == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_f2eb834180502a7b4e2c2c6aa1252b9549700139 )
-								{
-									delay = 1f;
-									owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585( entrance, player, delay );
-									QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_5f618339a14e657766f9784c9288645fe7d95b3c = 91 - QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0d010a0dd0df475ab9f0c6c1df23836987330246;
-									placed = true;
-									QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0d010a0dd0df475ab9f0c6c1df23836987330246 = ( int )( 61.75f + QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 );
-								}
+								QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_0d010a0dd0df475ab9f0c6c1df23836987330246 = ( int )( 61.75f + QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e.QUAREFEN_c93454a94a8c372447c1f52221eb8bdcca1bba98 );
 							}
 						}
 					}
@@ -305,6 +293,53 @@
 				return YieldDefault( 2 );
 			}
 			
+			/// <summary>
+			/// Searches the registered exits for the one numbered entranceTakenNum and leaves it in
+			/// exit. The search ends at the first match in list order; the result is false when no
+			/// exit has that number.
+			/// </summary>
+			private bool FindExit()
+			{
+				exits = SpotRegistry.QUAREFEN_f1a73f12f8c8ae3dd97bf541fbfbb4ef97142c8a();
+				for ( exitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator( exits ); exitEnumerator.MoveNext(); )
+				{
+					object current = exitEnumerator.Current;
+					if ( !( current is QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 ) )
+					{
+						// Entries that are not already the exit type are converted through Boo's
+						// runtime coercion before the cast.
+						current = Boo.Lang.Runtime.RuntimeServices.Coerce( current, typeof( QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 ) );
+					}
+					exit = ( QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 )current;
+					if ( exit.exitNum == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.entranceTakenNum )
+					{
+						UnityScript.Lang.UnityRuntimeServices.Update( exitEnumerator, exit );
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Searches every active object of the entrance type in the scene and leaves the match in
+			/// entrance. Both the number and the building ID have to agree. The search ends at the
+			/// first match, in whatever order Unity returns the objects; the result is false when
+			/// there is none.
+			/// </summary>
+			private bool FindEntrance()
+			{
+				entrances = ( QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527[] )UnityEngine.Object.FindObjectsOfType( typeof( QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 ) );
+				for ( entranceList = entrances, entranceCount = entranceList.Length, entranceIndex = 0; entranceIndex < entranceCount; entranceIndex++ )
+				{
+					entrance = entranceList[ entranceIndex ];
+					if ( entrance.entranceNum == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.exitTakenNum && entrance.buildingID == QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_f2eb834180502a7b4e2c2c6aa1252b9549700139 )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
 		}
 		
 	}
